The reservation tests can only ask for one thing: unit 204 at Sokhna, from the 10th to the 20th of next January. The form helper hard-codes the unit and both dates, so no test shows that a different unit or period reaches the server as chosen. A form that always sent the same dates, or ignored the picked unit, would still pass. I want the helper to accept a unit and a period, keeping today's request as the default. I also want a case that picks other units and periods, including one that crosses a month boundary, and checks what the server stored.

Today `AskForUnit` opens the list, taps the new-request command and always runs "pick Temporary 204". It then sets From and To from strings built as `{DateTime.Today.Year + 1}-01-10` and `-01-20`, types the reason and taps Request. Every caller gets the same request. The first test checks the stored `StartDate`, `EndDate` and `UnitName` against exactly those values. That proves the default request round-trips, but not that the form sends whatever the user picked. If the page ignored the date pickers and always sent the 10th to the 20th of January, nothing here would notice. The same goes for a `UnitName` that stayed on Sokhna whatever was picked.

The gap comes from the helper, not from the tests. So the fix is to give the helper optional arguments rather than write a second form-filling routine. I'll add `DateTime? from`, `DateTime? to` and `string unit` with defaults, so every existing call keeps its meaning. `unit` defaults to "204", because the pick command reads "pick Temporary " followed by the item. The validation test already shows that "pick Temporary Sadat" is accepted as a unit choice, since the unit check passes after it. So "Sadat" is a value the picker knows.

For the dates I'll format the `DateTime` with "yyyy-MM-dd" under `CultureInfo.InvariantCulture`. Taking a `DateTime` keeps callers from building date strings by hand, and the test can compare the same value with what the server returns. The invariant culture matters because the file already shows that the app renders dates day-first ("10/01/" plus the year). A culture-sensitive format could also change the digits or the separator. This needs `using System.Globalization;`, which becomes one of the edits.

The defaults must produce exactly the strings used today. I'll add a small `NextJanuary(int day)` helper that returns `new DateTime(DateTime.Today.Year + 1, 1, day)`. `AskForUnit` falls back to `NextJanuary(10)` and `NextJanuary(20)`. With today in, say, 2025, the current line sends "date From 2026-01-10". The new line formats `NextJanuary(10)` and also sends "date From 2026-01-10", and the same holds for "2026-01-20" on the To side. The first test's asserts and the "10/01/" check in the decline test therefore still hold unchanged.

Then comes the new case, a theory. Each row gives the unit to pick, a start month and day, an end month and day, and a fragment the stored `UnitName` must contain. Both rows ask for next year, like the default, so the dates stay in the future whenever the suite runs. The first row picks "204" for 1 to 5 March. It expects "204 - B2 - Sokhna Compound", a prefix of the full name the first test already asserts. The second row picks "Sadat" for 28 June to 2 July. That period crosses a month boundary, so a form that kept the month or only moved the day would fail. I assert only that the name contains "Sadat", because the full Sadat unit name does not appear anywhere in this file.

For that second row, the old helper could not express the request at all: it would pick 204 and send January dates. With the new helper the test sends "pick Temporary Sadat", "date From <next year>-06-28" and "date To <next year>-07-02". It then expects the stored `StartDate` and `EndDate` to equal those two `DateTime` values exactly. The comparison against `(DateTime)sent["StartDate"]` works as it does in the first test, which already compares the stored value with a midnight `DateTime`.

The new test finds its record the way the others do. It parses `api/housing/requests` and calls `Single` on the unique reason, so leftovers from other tests on the shared server do not matter. It also asserts "submitted successfully" on the text returned by the final tap and closes the dialog. That way a rejected submission fails on the message first, not on a missing record. I sign in as the same requester the first test uses, so the flow stays one the server accepts. I don't assert the approver here, because that is already pinned, and repeating it adds nothing to this purpose.

I also considered a row whose end date comes before its start date. Nothing in the file shows what the app says about that, so any message I asserted would be invented. I leave it out. I likewise leave the list text alone for the Sadat row. The list line format is only shown for unit 204 ("Pending | … | 204 - B2"), and guessing how another unit renders there would be speculation.

Comments need mending. The file header says the helpers fill "the new-request form", and `AskForUnit`'s summary says it asks for a Sokhna unit in January. Both should now say the form takes a chosen unit and period, with the Sokhna January request as the default. The inline comment "Both dates fall in next year" becomes a remark about the default dates. Its note that the asserts rebuild the same dates from `DateTime.Today` stays true.

Nothing a caller relies on changes. `AskForUnit` is private and static, its new parameters are optional, and the existing calls pass only `phone` and `reason`. No protocol or stored format is touched. The test only reads back fields the first test already reads.

@@ -1,12 +1,15 @@
 /*
  * Drives the housing reservation flow end to end with scripted taps on a phone session, then
  * checks both the screens and the JSON the server stored. The helpers open the request list, fill
- * the new-request form and open a row by its one-based position. A test signs in as the requester,
+ * the new-request form for a chosen unit and period (Sokhna unit 204 from the 10th to the 20th of
+ * next January unless a test asks otherwise) and open a row by its one-based position. A test
+ * signs in as the requester,
  * then as the approver, then as the requester again. Each sign-in starts a new app, so view models
  * are read again from the top page after each switch. Every request carries a unique reason, which
  * lets a test find its own request among those other tests left on the shared server.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Phone;
@@ -29,16 +32,19 @@
             return (ReservationRequestViewModel)TestApp.Top(phone).BindingContext;
         }
 
-        /// <summary>Asks for a Sokhna unit from the 10th to the 20th of next January.</summary>
-        static string AskForUnit(PhoneHost phone, string reason)
+        /// <summary>
+        /// Asks for the picked unit for the given period. Without them it asks for Sokhna unit 204
+        /// from the 10th to the 20th of next January.
+        /// </summary>
+        static string AskForUnit(PhoneHost phone, string reason, DateTime? from = null, DateTime? to = null, string unit = "204")
         {
             OpenList(phone);
             phone.Run("tap OnNewRequestCommand");
-            phone.Run("pick Temporary 204");
-            // Both dates fall in next year, so they lie in the future whenever the test runs. The
-            // asserts below rebuild the same dates from DateTime.Today.
-            phone.Run($"date From {DateTime.Today.Year + 1}-01-10");
-            phone.Run($"date To {DateTime.Today.Year + 1}-01-20");
+            phone.Run("pick Temporary " + unit);
+            // The default dates fall in next year, so they lie in the future whenever the test
+            // runs. The asserts below rebuild the same dates from DateTime.Today.
+            phone.Run("date From " + (from ?? NextJanuary(10)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            phone.Run("date To " + (to ?? NextJanuary(20)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             phone.Run("type Reason " + reason);
             // Callers search the text returned by this last tap for the success or validation
             // message.
@@ -51,6 +57,9 @@
         /// </summary>
         static string Open(PhoneHost phone, System.Collections.Generic.IList<HousingRegistration> list, string reason) =>
             phone.Run("tap " + (list.IndexOf(list.Single(r => r.Reason == reason)) + 1));
+
+        /// <summary>The given day of next January, which lies in the future whenever the test runs.</summary>
+        static DateTime NextJanuary(int day) => new DateTime(DateTime.Today.Year + 1, 1, day);
 
         [Fact]
         public void AnEmployeeAsksForAUnitForAPeriodAndSeesItInMyRequests()
@@ -76,6 +85,28 @@
             Assert.Contains("Pending | mona.fathy@lanrono.example | 204 - B2", list);
         }
 
+        [Theory]
+        [InlineData("204", 3, 1, 3, 5, "204 - B2 - Sokhna Compound")]
+        [InlineData("Sadat", 6, 28, 7, 2, "Sadat")]
+        public void AnEmployeeChoosesTheUnitAndPeriodAndTheServerStoresThem(string unit, int fromMonth, int fromDay, int toMonth, int toDay, string unitName)
+        {
+            var phone = TestApp.SignedIn("ahmed.samir@lanrono.example");
+            var reason = TestApp.Unique("chosen period");
+            // Both dates fall in next year, like the default ones. The second row crosses a month
+            // boundary, so a form that kept the month or only moved the day would fail.
+            var from = new DateTime(DateTime.Today.Year + 1, fromMonth, fromDay);
+            var to = new DateTime(DateTime.Today.Year + 1, toMonth, toDay);
+
+            Assert.Contains("submitted successfully", AskForUnit(phone, reason, from, to, unit));
+            phone.Run("tap Close");
+
+            // The stored record must carry the chosen period and unit, not the January defaults.
+            var sent = JArray.Parse(TestApp.Get("api/housing/requests")).Single(r => (string)r["Reason"] == reason);
+            Assert.Equal(from, (DateTime)sent["StartDate"]);
+            Assert.Equal(to, (DateTime)sent["EndDate"]);
+            Assert.Contains(unitName, (string)sent["UnitName"]);
+        }
+
         [Fact]
         public void TheManagerDeclinesAndTheEmployeeSeesWhy()
         {
